Level heights are floating-point values, and a level list offers no way to ask which level lies at a given height. Callers must walk the items themselves, and comparing heights exactly misses values that differ only by rounding. Let callers look up the closest level within a tolerance they choose. Return nothing if none is near enough, prefer the earlier level on a tie, and reject a negative or NaN tolerance.

Height on Level is a plain double whose getter returns whatever the library reports, and a level list hands its levels out through Items as a ListWrapper<Level>. Nothing around these two properties connects a height to a level. A caller who has a height and wants the level there has to loop over Items and pick a comparison, and the obvious == is the wrong one for doubles. The dialog code copies a value called HeightCm into Height and loops over Items with foreach, so heights are probably in centimetres and may well come from calculation or conversion.

Take a level at 0.3 and a search value computed as 0.1+0.2. The sum is 0.30000000000000004, so comparing it with Height directly gives false and the level is missed. With the new lookup and a tolerance of 0.001 the distance is roughly 5.6E-17 and the level is found. For levels at 300, 300.4 and 600, a search for 300.3 with tolerance 0.5 has two candidates, at about 0.3 and 0.1. The lookup returns the level at 300.4, where a loop stopping at the first hit would return the one at 300.

I put the distance on Level, because it concerns one level's height, and the search on LevelList, which has the items. Loosening the equality of levels would be the wrong route: equality with a tolerance is not transitive, and callers who compare whole levels would get different answers. I also want no built-in tolerance, since the right value depends on the drawing and the caller's unit. The lookup reads Items once and loops over that result, because each access to the property probably fetches the list from the library again.

The comparisons need care at the edges. The tolerance is inclusive, so zero is valid and asks for an exact match. Rounding still applies at the limit: 300.1 minus 300 comes out slightly above 0.1, so a tolerance of exactly 0.1 does not match there. A NaN height on either side gives a NaN distance, which fails both comparisons and is never chosen. Starting the best distance at positive infinity means no null test is needed in the loop, and an infinite distance never matches even with an infinite tolerance. A strict less-than keeps the earlier level on a tie: with 299 and 301, searching 300 with tolerance 1 gives 299. A negative or NaN tolerance is a caller's mistake and throws ArgumentOutOfRangeException, so it is not confused with an ordinary miss, which returns null.

Existing callers are unaffected, since both members are new and the Height and Items declarations stay as they are. Tests should pin down the rounding case, the nearest of two candidates, the tie, an empty list, a miss, a NaN height and both rejected tolerances. Whether changing a returned Level also changes the list should be the same as for a level taken from Items, though that still has to be checked against the library.

@@ -356,6 +356,15 @@
 			set{ ArrayFromC valuearrayfromc = new ArrayFromC(0); ArrayFromCSpecialization.ReadFrom(ref valuearrayfromc, value); DrawingData_setNameLevel( _sharedPtr, valuearrayfromc); valuearrayfromc.Dispose();}
 		}
 
+		/// <summary>
+		/// Absolute difference between Height and the given height, in the unit of Height. The
+		/// result is NaN when either value is NaN.
+		/// </summary>
+		public double GetHeightDistance(double height)
+		{
+			return System.Math.Abs(this.Height-height);
+		}
+
 		public double Height
 		{
 			get{ return DrawingData_getHeightLevel( _sharedPtr); }
@@ -632,6 +641,30 @@
 		}
 		public IntPtr SharedPtr{get { return _sharedPtr; }}
 
+		/// <summary>
+		/// Returns the level closest to the given height whose distance is at most tolerance, or
+		/// null if there is none. The earlier level wins when two are equally close, and levels
+		/// with a NaN height never match. A negative or NaN tolerance is rejected.
+		/// </summary>
+		public Level FindLevelAtHeight(double height, double tolerance)
+		{
+			if(!(tolerance>=0.0))
+				throw new ArgumentOutOfRangeException("tolerance");
+			Level nearest=null;
+			double nearestDistance=double.PositiveInfinity;
+			// Items is read only once, because every access builds a new wrapper.
+			foreach(Level level in this.Items)
+			{
+				double distance=level.GetHeightDistance(height);
+				if(distance<=tolerance && distance<nearestDistance)
+				{
+					nearest=level;
+					nearestDistance=distance;
+				}
+			}
+			return nearest;
+		}
+
 		public ListWrapper<Level> Items
 		{
 			// Each native element pointer is wrapped by new Level(intptr), so every returned Level
